Every call to RequestChoose sends a choice to the lobby, even while an earlier one is still unanswered. Two quick taps therefore send two requests, and each result is handled separately: the shop is opened twice, or a second error flies over an already open shop.

Only one choice should be outstanding at a time. While its result is pending, a further choice should not be sent, and the caller should be told so by a false return. Any result, success or error, should allow choosing again. A result that never arrives must not block the player for more than about ten seconds.

RequestChoose builds a CLIENT2LOBBYContinueChargeChooseReq, puts the index into it, sends it and returns true. It keeps no memory of having done so. The result comes back later and separately, in the CHOOSE_RET handler, which reads only ret: a non-zero value becomes a flying error text, and a zero opens RechargeShopView. Nothing connects the two halves, so the controller never knows whether a choice is still on its way.

The weakness shows as soon as the player is faster than the network. FirstRecahrgeMainView calls RequestChoose with its current index and ignores the return value, so unless the view blocks input itself, which I still have to check, each tap becomes a request. The lobby probably answers each one, and the handler acts on every answer in full.

Take two taps on index 1, at 0.0 and 0.3 seconds, with the first answer due at 0.5. Under the present lines both calls send and both return true. If both answers carry ret 0, the handler calls UIMgr.instance.Open for the shop twice. If the lobby accepts the first and rejects the second, the shop opens and then an error text appears, although the player's choice went through. Under the new lines the second call finds the first still waiting, sends nothing and returns false. One answer arrives, and one thing happens on screen.

The controller is the right place for this because it owns both ends of the exchange: it sends the request and receives the result. Disabling the button in the view would cover only that view, and the view would then need some way to learn that the result had come in. Here one flag set on sending and cleared in the handler is enough, and every caller benefits. RequestChoose already returns bool, so a refusal has a natural way out without changing the signature.

I also consider dropping surplus answers in the handler instead of surplus requests. That would leave the lobby processing both choices, possibly with different indexes, while the client shows only one outcome. The handler looks at nothing but ret, so it could not say which choice an answer belongs to, and it might discard the one that succeeded. Refusing before anything is sent avoids that ambiguity. Queuing the second choice is no better, since it would send something the player may no longer mean once the shop is open.

The flag has to be cleared before the handler looks at ret. An error is exactly the case where the player wants to try again, and that branch returns early, so clearing next to the Open call would leave the player stuck after every rejection. Clearing first also means that a failure while showing the text or opening the shop does not keep the controller in the waiting state.

A plain flag brings a new danger: if the connection drops and the result never comes, every later choice would be refused for as long as this component lives. So the wait needs a limit. I store the time of sending and treat the wait as over once ten seconds have passed. At 9 seconds with no answer a new call returns false; at exactly 10 it is sent, because the comparison is greater than or equal. Ten seconds is a judgement, long enough for a slow answer and short enough that a player who waits and taps again gets through.

The clock is Time.realtimeSinceStartup, not Time.time, because the latter stops when the game is paused through timeScale, and a menu might well do that. The limit is checked only when a new choice is made, so there is no need for an Update method or a coroutine: nobody cares that the wait has expired until someone wants to choose again.

The waiting state starts after SendProtocol returns. If sending throws, the exception reaches the caller as it does now and the controller is not left waiting for an answer to a request that never left. This assumes the answer is not delivered inside the send call itself, which is probably true for a lobby message that has to travel over the network.

One overlap remains. If an answer takes longer than ten seconds and the player has chosen again in the meantime, two requests are out, and the first answer to arrive ends the wait for both. Each answer is then still handled, as happens today. I accept that, because ignoring a late answer could hide a successful choice, which is worse than reacting twice in a rare case. Accordingly, a result that arrives when nothing is waiting is still shown and not dropped.

Tests should pin down that a first call sends its index and returns true, and that a second call before any result sends nothing and returns false, whether its index is the same or different. After a result with ret 0, and equally after a non-zero ret, the next call must send again. With no result at all, a call just under the limit must be refused and one at the limit must go out. The header comment also has to mention the single outstanding choice, since it describes how a choice and its result relate.

@@ -3,7 +3,8 @@
  * a scene singleton: Awake rejects a second instance, and Start registers two handlers on Facade,
  * each keyed by its packet id as a string. OnDestroy removes those handlers if Facade still
  * exists. A choice goes out through RequestChoose, and its result arrives later in the CHOOSE_RET
- * handler.
+ * handler. Only one choice is outstanding at a time: until its result arrives, or the wait for it
+ * runs out, RequestChoose sends nothing more and returns false.
  */
 using Zenlavio.UI;
 using Zenlavio.ResSystemTips;
@@ -27,6 +28,17 @@
         /// 单例对象
         /// </summary>
         public static FirstRechargeController instance;
+
+        /// <summary>
+        /// How long, in real seconds, a choice without a result may hold back the next one.
+        /// </summary>
+        private const float CHOOSE_RESULT_TIMEOUT = 10f;
+
+        // True from the sending of a choice until its result arrives or the wait is given up.
+        private bool _isChooseWaiting = false;
+
+        // Time.realtimeSinceStartup when the outstanding choice was sent.
+        private float _chooseSentTime = 0f;
 
         /// <summary>
         /// 初始化
@@ -60,6 +72,9 @@
         private bool LOBBY2CLIENT_CONTINUE_CHARGE_CHOOSE_RET_Handler(INotification note)
         {
             LOBBY2CLIENTContinueChargeChooseRet body = note.Body as LOBBY2CLIENTContinueChargeChooseRet;
+            // Any result ends the wait, an error too, so that the player can choose again after a
+            // rejected choice.
+            _isChooseWaiting = false;
             // A non-zero ret is used as a language id for the error text, and the shop does not
             // open. Only a zero ret opens RechargeShopView.
             if (body.ret != 0)
@@ -80,6 +95,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether an earlier choice is still waiting for its result. A wait that has reached
+        /// CHOOSE_RESULT_TIMEOUT is given up here, so a lost result cannot block the player for
+        /// good.
+        /// </summary>
+        private bool IsWaitingForChooseResult()
+        {
+            if (!_isChooseWaiting)
+            {
+                return false;
+            }
+            // Real time is used because game time stands still while timeScale is 0.
+            if (Time.realtimeSinceStartup - _chooseSentTime >= CHOOSE_RESULT_TIMEOUT)
+            {
+                _isChooseWaiting = false;
+                return false;
+            }
+            return true;
+        }
+
         private void UnRegisterProtocol()
         {
             if (Facade.Instance != null)
@@ -89,13 +124,30 @@
             }
         }
 
+        /// <summary>
+        /// Sends the player's choice to the lobby.
+        /// </summary>
+        /// <param name="index">The chosen option, sent as it is.</param>
+        /// <returns>
+        /// True if the request was sent. False if an earlier choice is still waiting for its
+        /// result; nothing is sent then.
+        /// </returns>
         public bool RequestChoose(uint index)
         {
+            // Every request brings its own result, and every result opens the shop or shows an
+            // error. A second choice in flight would therefore make the player see two outcomes.
+            if (IsWaitingForChooseResult())
+            {
+                return false;
+            }
             CLIENT2LOBBYContinueChargeChooseReq req = new CLIENT2LOBBYContinueChargeChooseReq();
             req.choose = index;
             // The method returns true as soon as the request is sent. Success or failure is
             // reported only through the CHOOSE_RET handler.
             GameBase.Protocol.ProtocolProxy.Instance.SendProtocol(req);
+            // The wait starts after the send, so a send that throws does not block the next choice.
+            _isChooseWaiting = true;
+            _chooseSentTime = Time.realtimeSinceStartup;
             return true;
         }
     }
